The user-rights tree gives an administrator no way to tell which menus they have altered since the form opened. Ticking one entry also ticks the entries above it, and unticking it again leaves those ticked, so an accidental click is hard to spot and hard to take back before saving. I want entries that differ from the loaded rights to stand out as granted or revoked, the number of unsaved differences to be available, and a way on the tree to take back either one branch or everything. Opening, saving and closing must behave as today.

The form loads one user's rights into a checkbox tree and from then on keeps each menu's row in Tag but, of the ticks, only the current ones. Nothing remembers what a tick was when the tree was built, so neither the form nor the administrator can answer the simplest question before saving: what is about to change for this person. On a rights screen that matters more than on most, because an unnoticed tick grants something and an unnoticed untick takes something away.

The cascades make it worse. tree_AfterCheck pushes a node's new state to its children through SetChecked, and when the node is ticked it walks up from e.Node.Parent and ticks every ancestor. tree_AfterSelect goes further: merely selecting a node runs a downward and an upward SyncNode. Each of these can move several boxes at once, some of them in collapsed branches or scrolled out of sight.

Reversing a click by hand does not work either. Take a group P with one child A, both loaded unticked. Ticking A ticks P through the parent loop. Unticking A clears A, but the upward walk only runs when e.Node.Checked is true, so P stays ticked. The administrator believes they are back where they started, and P is still different from what was loaded.

So the missing piece is a baseline. Once InitMenuItem has filled the tree, and before the AfterCheck handler is attached, I record the Checked value of every node in loadedChecks. A change is then simply a node whose current state differs from the recorded one. That definition needs no history of clicks, and a node that is ticked and unticked again stops counting on its own.

I consider deriving the baseline from the DataRow instead, since the initial tick comes from the loaded data. That would repeat the rule for the initial state in a second place, and the two could drift apart. Reading the ticks the tree really shows after loading keeps a single rule, and it covers the root as well, whose tick is decided separately.

For the display I use the node's text colour: green when a node is now ticked and was not, red when it is now unticked and was ticked, and the empty colour when it matches the baseline. The nodes take the tree's own colour otherwise, so resetting to empty is the natural neutral state. I prefer this to changing captions, because the node text should stay the menu name.

The colour has to follow every path that alters a tick. In tree_AfterCheck each node colours itself before the state goes to its children, and each child raises the event in turn, so a cascade colours the whole subtree with one step per node. The ancestors are ticked without raising the handler, so the loop colours each of them explicitly. In tree_AfterSelect the handler is detached as well, so there I recolour the whole tree once after both synchronisations. Doing a full walk inside tree_AfterCheck would be wasteful, since a large cascade would repeat it for every node.

The count and the two undo actions go into a context menu on the tree, built in code, so that no new button has to be fitted into the form. If the tree already has a context menu, I extend it and do not replace it. A modal question on close or on save is the obvious alternative, but it alters how the form closes. The form is opened and closed by the program and its tests with no such question, so a passive display is the compatible choice.

The root needs care. Its name is the application code and it stands for no menu, so I leave it out of the count and of the colouring. It still belongs in the baseline, because undoing everything must put its tick back too. In the P and A example, ticking A therefore gives a count of two, not three, although the root may be ticked along with them.

Taking back one branch is less simple than it looks, because the ancestors may have been ticked by that branch. Restoring the node and its descendants is plain. For each ancestor, going upward, I then set the tick to its loaded value, or to ticked if any of its direct children is ticked. With P and A, undoing A clears A, finds P loaded unticked with no ticked child, and clears P, so the count returns to zero. If a sibling B has also been ticked meanwhile, P stays ticked because B still needs it, and the count shows two: P and B.

Reusing the upward SyncNode for that step is tempting, but its rule looks only at the current ticks, never at the baseline. Suppose P is loaded ticked and A unticked, with nothing else under P. Ticking A and taking it back must leave P ticked, as loaded. A rule that clears a parent with no ticked child would introduce a fresh revocation, and an undo must not do that. The loaded value therefore takes part in the decision.

The menu names the entry it will act on. That entry is the one under the pointer, and if there is none, the selected one. When the menu is opened from the keyboard the pointer may rest anywhere, so putting the name in the item text keeps the action unambiguous. An ampersand in a menu name is doubled so that it is shown as a character. Both undo items are disabled when there is nothing for them to restore, and an empty tree, which BindData leaves after a failed load, gives a count of zero.

While an undo restores ticks, the AfterCheck handler has to be off; otherwise restoring a parent would push its state onto children that have a different loaded state. I detach it, restore, recolour and attach it again, as the form's other bulk operations already do. The failure path in BindData also empties the baseline, so no discarded nodes are held.

Tests should pin the round trip: load P and A unticked, tick A, expect both green and a count of two, untick A, expect P alone still green, then undo and expect the loaded state with no colour. They should also cover a loaded-ticked parent surviving the undo of its child, a sibling keeping its parent ticked, and undoing everything restoring the root. What is collected on save still comes from the ticks and each row's IsFromRole value alone, so an undone tree should yield the same ids as one never touched.

@@ -6,8 +6,11 @@
  * tree_AfterSelect with SyncNode, which detach the AfterCheck handler while they set states so the
  * cascades do not feed each other. On save, GetCheckedMenu and GetParentNodeCheck walk the tree
  * into the comma-joined fields strMenuIDs and strDMenuIDs, which are passed to SetUserRight.
+ * loadedChecks keeps the states as loaded; nodes that differ from it are coloured, and the tree's
+ * context menu counts them and can put one branch or the whole tree back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FENLARIA.Win.Common;
 using FENLARIA.Common;
@@ -27,6 +30,23 @@
         private FENLARIA.Common.EmployeeInfoMod EmployeeInfoMod;
 
         /// <summary>
+        /// Checked state of every node as InitMenu loaded it; a node whose state differs from this
+        /// has an unsaved change.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.TreeNode, bool> loadedChecks =
+            new Dictionary<System.Windows.Forms.TreeNode, bool>();
+
+        // Context menu items: the number of changes, undo for one branch, undo for everything.
+        private System.Windows.Forms.ToolStripMenuItem tsmiChangeCount;
+        private System.Windows.Forms.ToolStripMenuItem tsmiUndoNode;
+        private System.Windows.Forms.ToolStripMenuItem tsmiUndoAll;
+
+        /// <summary>
+        /// Node that tsmiUndoNode acts on; set each time the context menu opens.
+        /// </summary>
+        private System.Windows.Forms.TreeNode undoNode;
+
+        /// <summary>
         /// 菜单权限设置
         /// </summary>
         /// <param name="UserCode">用户编码</param>
@@ -40,6 +60,7 @@
             // record.
             this.EmployeeInfoMod = employeeInfo.GetEmployeeInfoByUserCode(UserCode);
             txtUserName.Text = EmployeeName;
+            InitChangeMenu();
             BindData();
         }
 
@@ -53,6 +74,7 @@
                 // Removes whatever InitMenu added before it failed, such as the root node, so a
                 // half-built tree is not shown.
                 tree.Nodes.Clear();
+                loadedChecks.Clear();
             }
         }
 
@@ -94,6 +116,8 @@
                 tree.Nodes.Add(rootNode);
                 //构造树的所有子节点
                 InitMenuItem(dt_menu, rootNode);
+                // Taken while the states are still exactly as loaded.
+                RememberChecks(tree.Nodes);
                 this.tree.SelectedNode = null;
                 // Attached only after every node has its initial Checked value, so loading does
                 // not cascade checks through SetChecked or the parent loop.
@@ -183,6 +207,7 @@
         {
             // Each child's Checked change raises AfterCheck again for that child, so the new state
             // spreads down the whole subtree.
+            ShowChange(e.Node);
             SetChecked(e.Node, e.Node.Checked);
 
             if (e.Node.Checked == true)//选中子节点,回调事件
@@ -195,6 +220,7 @@
                 while (parentNode != null)
                 {
                     parentNode.Checked = true;
+                    ShowChange(parentNode);
                     parentNode = parentNode.Parent;
                 }
                 tree.AfterCheck += new TreeViewEventHandler(tree_AfterCheck);
@@ -211,6 +237,78 @@
             foreach (System.Windows.Forms.TreeNode tnode in tn.Nodes)
             {
                 tnode.Checked = b;
+            }
+        }
+
+        /// <summary>
+        /// 初始化更改菜单
+        /// </summary>
+        private void InitChangeMenu()
+        {
+            // A context menu already set on the tree is kept and extended.
+            System.Windows.Forms.ContextMenuStrip changeMenu = tree.ContextMenuStrip;
+            if (changeMenu == null)
+            {
+                changeMenu = new System.Windows.Forms.ContextMenuStrip();
+                tree.ContextMenuStrip = changeMenu;
+                this.Disposed += delegate { changeMenu.Dispose(); };
+            }
+            tsmiChangeCount = new System.Windows.Forms.ToolStripMenuItem();
+            tsmiChangeCount.Enabled = false;
+            tsmiUndoNode = new System.Windows.Forms.ToolStripMenuItem();
+            tsmiUndoNode.Click += new EventHandler(tsmiUndoNode_Click);
+            tsmiUndoAll = new System.Windows.Forms.ToolStripMenuItem("撤销全部更改");
+            tsmiUndoAll.Click += new EventHandler(tsmiUndoAll_Click);
+            changeMenu.Items.Add(tsmiChangeCount);
+            changeMenu.Items.Add(tsmiUndoNode);
+            changeMenu.Items.Add(tsmiUndoAll);
+            changeMenu.Opening += new System.ComponentModel.CancelEventHandler(changeMenu_Opening);
+        }
+
+        /// <summary>
+        /// 更改菜单打开事件
+        /// </summary>
+        private void changeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int count = CountChanges(tree.Nodes);
+            tsmiChangeCount.Text = string.Format("未保存的更改：{0} 项", count);
+            tsmiUndoAll.Enabled = count > 0;
+
+            // The node under the pointer, or the selected one when the pointer is on no node.
+            undoNode = tree.GetNodeAt(tree.PointToClient(System.Windows.Forms.Control.MousePosition));
+            if (undoNode == null)
+            {
+                undoNode = tree.SelectedNode;
+            }
+            if (undoNode == null)
+            {
+                tsmiUndoNode.Text = "撤销所选菜单的更改";
+                tsmiUndoNode.Enabled = false;
+            }
+            else
+            {
+                // "&" is doubled so that it is shown instead of marking an access key.
+                tsmiUndoNode.Text = string.Format("撤销“{0}”及其下级的更改", undoNode.Text.Replace("&", "&&"));
+                tsmiUndoNode.Enabled = IsChanged(undoNode) || CountChanges(undoNode.Nodes) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 撤销所选菜单更改事件
+        /// </summary>
+        private void tsmiUndoNode_Click(object sender, EventArgs e)
+        {
+            UndoChanges(undoNode);
+        }
+
+        /// <summary>
+        /// 撤销全部更改事件
+        /// </summary>
+        private void tsmiUndoAll_Click(object sender, EventArgs e)
+        {
+            foreach (System.Windows.Forms.TreeNode node in tree.Nodes)
+            {
+                UndoChanges(node);
             }
         }
 
@@ -235,6 +333,8 @@
             SyncNode(e.Node, 0);
             //向上同步
             SyncNode(e.Node, 1);
+            // Either direction may have changed many nodes without raising tree_AfterCheck.
+            ShowChanges(tree.Nodes);
 
             tree.AfterCheck += new TreeViewEventHandler(tree_AfterCheck);
         }
@@ -281,6 +381,118 @@
                     node.Parent.Checked = false;
                     SyncNode(node.Parent, flag);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 记录节点的初始选中状态
+        /// </summary>
+        /// <param name="nodes">节点</param>
+        private void RememberChecks(System.Windows.Forms.TreeNodeCollection nodes)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                loadedChecks[node] = node.Checked;
+                RememberChecks(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// 节点是否有未保存的更改
+        /// </summary>
+        /// <param name="node">节点</param>
+        private bool IsChanged(System.Windows.Forms.TreeNode node)
+        {
+            // The root stands for no menu and is not saved, so it never counts as a change.
+            bool loaded;
+            return loadedChecks.TryGetValue(node, out loaded)
+                && loaded != node.Checked
+                && node.Name != this.UserInfo.AppCode;
+        }
+
+        /// <summary>
+        /// 统计未保存的更改数
+        /// </summary>
+        /// <param name="nodes">节点</param>
+        private int CountChanges(System.Windows.Forms.TreeNodeCollection nodes)
+        {
+            int count = 0;
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                if (IsChanged(node))
+                {
+                    count++;
+                }
+                count += CountChanges(node.Nodes);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 用颜色标示节点的更改：绿色为新授权,红色为取消授权
+        /// </summary>
+        /// <param name="node">节点</param>
+        private void ShowChange(System.Windows.Forms.TreeNode node)
+        {
+            if (IsChanged(node))
+            {
+                node.ForeColor = node.Checked ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            }
+            else
+            {
+                // Empty falls back to the colour of the tree.
+                node.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 标示所有节点的更改
+        /// </summary>
+        /// <param name="nodes">节点</param>
+        private void ShowChanges(System.Windows.Forms.TreeNodeCollection nodes)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                ShowChange(node);
+                ShowChanges(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// 撤销节点及其下级的更改
+        /// </summary>
+        /// <param name="node">节点</param>
+        private void UndoChanges(System.Windows.Forms.TreeNode node)
+        {
+            // Detached so a restored parent does not push its state onto its children.
+            tree.AfterCheck -= new TreeViewEventHandler(tree_AfterCheck);
+            RestoreChecks(node);
+            // An ancestor returns to its loaded state too, unless a checked child still needs it.
+            System.Windows.Forms.TreeNode parentNode = node.Parent;
+            while (parentNode != null)
+            {
+                bool check = loadedChecks[parentNode];
+                foreach (System.Windows.Forms.TreeNode n in parentNode.Nodes)
+                {
+                    check = check || n.Checked;
+                }
+                parentNode.Checked = check;
+                parentNode = parentNode.Parent;
+            }
+            ShowChanges(tree.Nodes);
+            tree.AfterCheck += new TreeViewEventHandler(tree_AfterCheck);
+        }
+
+        /// <summary>
+        /// 恢复节点及其下级的初始选中状态
+        /// </summary>
+        /// <param name="node">节点</param>
+        private void RestoreChecks(System.Windows.Forms.TreeNode node)
+        {
+            node.Checked = loadedChecks[node];
+            foreach (System.Windows.Forms.TreeNode n in node.Nodes)
+            {
+                RestoreChecks(n);
             }
         }
 
